Callers of the folder picker can learn which folders are checked, but they cannot set them. They cannot preselect folders from saved settings, uncheck one or clear the selection. Reloading the control, for example when it moves between tabs, silently drops everything the user checked. Reading the selection before the control has loaded fails outright. Checking an already-checked folder also lists its path twice.

Callers should be able to check and uncheck folders by full path, and clear the selection, both before and after load. The selection should survive a reload, and each path should be listed only once.

Today the only way into the selection is the checkbox binding. A checkbox sets Folder.IsSelected, and the setter raises the IsSelected notification. LocalFolders.OnFolderPropertyChanged then adds or removes the FullName and announces SelectedFolders, and FolderPicker turns that into the routed SelectedFoldersChanged event. Nothing on FolderPicker or LocalFolders accepts a path. A host that remembers last session's folders has no way to put them back.

OnLoaded makes this worse. It assigns a brand-new LocalFolders every time it runs, and its own comment admits that any earlier selection is dropped. The SelectedFolders getter enumerates _localFolders.SelectedFolders without a check. Before the first Loaded, _localFolders is null, so enumerating it throws. A host that wants to seed or inspect the picker during its own construction cannot.

There is also a correctness problem that programmatic selection would expose immediately. The IsSelected setter always notifies, even when the value does not change. The owner reacts to every notification. So setting a folder to true twice adds the path twice, which the comment there concedes. Take a folder C:\Data. Setting IsSelected true twice today leaves the list as C:\Data, C:\Data. Setting it false once then leaves C:\Data behind, because Remove only takes the first match. A caller who selects a path that the user already checked would corrupt the list this way. The setter therefore has to return early when the value is unchanged. With that, the same sequence gives C:\Data and then an empty list. The existing test still holds: it selects a1 once and deselects it once. It still sees exactly one path and then none.

Finding a folder by path has to respect the lazy loading. SubFolders reads the disk only on first access, and I do not want a lookup to scan whole drives. So the search on Folder returns itself when its FullName equals the target, ignoring case. It returns null at once when the target does not lie under it. Only when the target does lie under it does it touch SubFolders and recurse. The "lies under" test uses the folder's FullName with a trailing separator as the prefix. That keeps C:\Data2 from counting as a child of C:\Data. Roots already end in a separator, since the root node's FullName is the drive's root directory such as C:\. The prefix check adds one only when it is missing. As a result, only the directories on the way to the target are listed, the same ones the user would expand by hand.

Paths from callers come in many shapes: forward slashes, relative segments, a trailing separator, different case. A single normalising helper on LocalFolders runs Path.GetFullPath and then trims trailing separators unless the path is a bare root. For "C:\Data\" it yields "C:\Data". That matches what DirectoryInfo.FullName gives for a directory found through GetDirectories. Comparisons ignore case throughout, as Windows paths do. The list itself keeps storing folder.FullName, so the add and the exact-match Remove in OnFolderPropertyChanged stay paired.

LocalFolders gains a select that finds the node and sets IsSelected true. It returns false when no listed drive holds the path, for example a removable drive or a folder that no longer exists. Deselect first checks whether the normalised path is in the selected list. If it is not, it returns false without touching the disk. Only if it is does it find the node and set it false. A selected path always belongs to a loaded node, so that lookup costs nothing new. Clearing walks the roots and, through each Folder, only the children that are already loaded. Unloaded children have no Folder objects yet, so they cannot be checked. Because the setter now ignores no-op assignments, clearing raises a change only for nodes that really were checked.

Since every change goes through IsSelected, the existing chain fires exactly as it does for a click. That means programmatic selection after load raises SelectedFoldersChanged on the picker without extra wiring. I prefer this to writing into _selectedFolders directly. Writing directly would leave checkboxes and list out of step, and would need its own event raising.

Before load there is no model to select into. FolderPicker therefore keeps a small pending list of normalised paths and skips duplicates using a shared case-insensitive index lookup. Adding to or removing from that list raises SelectedFoldersChanged right away, so hosts see the same event either way. SelectedFolders yields from the pending list until the model exists and from the live collection afterwards. Enumerating early no longer throws, and the getter's comment must say so. Clearing before load empties the pending list, and raises the event only if it held something.

OnLoaded then decides what to carry into the new model. If a model already exists, this is a reload. It copies that model's SelectedFolders and unhooks the picker's handler from the old model, which otherwise stays subscribed. If not, it takes the pending list and empties it. It builds the new LocalFolders and selects each carried path before subscribing. Restoring therefore does not fire one event per path. After that it subscribes, sets the DataContext, and compares counts. A missing drive or a deleted folder leaves the new list shorter than what was carried. The caller's view of the selection has then really changed, so exactly one SelectedFoldersChanged is raised. Otherwise the restore is silent, because what the host saw before load is what it sees after.

Drives are still rescanned on every Loaded, as before. The difference is that checked folders come back when they still exist. The reload comment in OnLoaded needs rewriting to say this. The header comment should also say that paths can be checked from code, before or after load.

I consider keeping selection state only in FolderPicker and reapplying it lazily as the user expands nodes. That would avoid loading directory levels up front. But SelectedFolders would then disagree with the checkboxes until expansion, and the list could hold paths the model never saw. Loading only the ancestors of each selected path is cheap and keeps one source of truth. Expanding the visual tree to reveal restored checks is a separate matter and stays out of this work.

The edge cases are few. GetFullPath throws for null or malformed input, and that exception surfaces as is. If access is denied while loading an ancestor, GetDirectories throws exactly as it does when the user expands that node. Nothing changes there. Two spellings of one folder, such as different case, collapse to a single entry. Select on a non-fixed drive returns false after load. Before load it is remembered and then dropped at load with one event.

Tests should pin several things. Setting IsSelected true twice yields one path, and one false empties the list. Select with a trailing separator and wrong case finds a nested folder and records its FullName. Select on a sibling-prefix name such as a vs. aa does not match. Deselect of an unselected path returns false and loads nothing, so SelectedSubFolders on the root stays null. Clearing unchecks nested folders and raises one SelectedFolders notification per folder that was checked.

@@ -6,6 +6,8 @@
  * makes it the DataContext for the XAML tree, and re-raises that change as the bubbling
  * SelectedFoldersChanged routed event. The chain runs checkbox binding, then Folder.IsSelected,
  * then LocalFolders.OnFolderPropertyChanged, then FolderPicker.OnLocalFoldersPropertyChanged.
+ * Callers can also check and uncheck folders by full path, before or after load; FolderPicker
+ * keeps paths requested before the tree exists and carries the selection across reloads.
  */
 using System;
 using System.IO;
@@ -113,11 +115,54 @@
             get { return _isSelected; }
             set
             {
+                // Only a real change is announced, so checking a folder that is already checked
+                // does not add its path to the owner's list a second time.
+                if (_isSelected == value)
+                    return;
                 _isSelected = value;
-                // The notification is raised even when the value is unchanged, and the owner
-                // reacts to every notification, so setting true twice adds the path twice.
                 NotifyPropertyChanged("IsSelected");
             }
+        }
+
+        /// <summary>
+        /// Finds the node for a normalized full path at or below this folder, loading only the
+        /// subfolders that lie on the way to it. Returns null when the path is not under this
+        /// folder or no such directory exists.
+        /// </summary>
+        public Folder FindFolder(String fullPath)
+        {
+            if (String.Equals(FullName, fullPath, StringComparison.OrdinalIgnoreCase))
+                return this;
+            if (!Contains(fullPath))
+                return null;
+            foreach (Folder subFolder in SubFolders)
+            {
+                Folder found = subFolder.FindFolder(fullPath);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unchecks this folder and every loaded descendant; subfolders that were never loaded
+        /// cannot be checked, so they are not read from disk.
+        /// </summary>
+        public void ClearSelection()
+        {
+            IsSelected = false;
+            if (_subFolders == null)
+                return;
+            foreach (Folder subFolder in _subFolders)
+                subFolder.ClearSelection();
+        }
+
+        private bool Contains(String fullPath)
+        {
+            String prefix = FullName;
+            if (!prefix.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                prefix += Path.DirectorySeparatorChar;
+            return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -188,6 +233,76 @@
             get { return _selectedFolders; }
         }
         public List<Folder> RootFolders { get { return _roots; } }
+
+        /// <summary>
+        /// Checks the folder at the given path, loading the tree down to it. Returns false when
+        /// the path is not on one of the listed drives or the directory does not exist.
+        /// </summary>
+        public bool Select(String path)
+        {
+            Folder folder = FindFolder(path);
+            if (folder == null)
+                return false;
+            folder.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Unchecks the folder at the given path. Returns false, without reading the disk, when
+        /// the path is not currently selected.
+        /// </summary>
+        public bool Deselect(String path)
+        {
+            String fullPath = NormalizePath(path);
+            if (IndexOfPath(_selectedFolders, fullPath) < 0)
+                return false;
+            Folder folder = FindFolder(fullPath);
+            if (folder == null)
+                return false;
+            folder.IsSelected = false;
+            return true;
+        }
+
+        public void ClearSelection()
+        {
+            foreach (Folder root in _roots)
+                root.ClearSelection();
+        }
+
+        public Folder FindFolder(String path)
+        {
+            String fullPath = NormalizePath(path);
+            foreach (Folder root in _roots)
+            {
+                Folder found = root.FindFolder(fullPath);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a path absolute and drops trailing separators, except on a bare drive root, so
+        /// it compares with DirectoryInfo.FullName.
+        /// </summary>
+        internal static String NormalizePath(String path)
+        {
+            String full = Path.GetFullPath(path);
+            String root = Path.GetPathRoot(full);
+            if (full.Length > root.Length)
+                full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return full;
+        }
+
+        internal static int IndexOfPath(IList<String> paths, String fullPath)
+        {
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (String.Equals(paths[i], fullPath, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -196,6 +311,10 @@
     public partial class FolderPicker : UserControl
     {
         private LocalFolders _localFolders;
+        /// <summary>
+        /// Normalized paths requested before the first Loaded, applied once the model exists.
+        /// </summary>
+        private List<String> _pendingSelection = new List<String>();
 
         /// <summary>
         /// Bubbles, so an ancestor element can handle selection changes without holding a reference
@@ -249,28 +368,97 @@
         }
 
         /// <summary>
-        /// Reads the model created in OnLoaded, so it must not be enumerated before the control has
-        /// loaded; results are yielded lazily from the live collection.
+        /// Before the control has loaded this lists the paths requested so far, which are applied
+        /// when the tree is built; afterwards results are yielded lazily from the live collection.
         /// </summary>
         public IEnumerable<String> SelectedFolders
         {
             get
             {
-                foreach (String f in _localFolders.SelectedFolders)
+                IList<String> source = _localFolders != null
+                    ? (IList<String>)_localFolders.SelectedFolders
+                    : _pendingSelection;
+                foreach (String f in source)
                 {
                     yield return f;
                 }
             }
         }
 
+        /// <summary>
+        /// Checks the folder at the given path. Before the control has loaded the path is only
+        /// remembered, and it is dropped at load time if it does not name a folder on a fixed,
+        /// ready drive.
+        /// </summary>
+        public void SelectFolder(String path)
+        {
+            if (_localFolders != null)
+            {
+                _localFolders.Select(path);
+                return;
+            }
+            String fullPath = LocalFolders.NormalizePath(path);
+            if (LocalFolders.IndexOfPath(_pendingSelection, fullPath) >= 0)
+                return;
+            _pendingSelection.Add(fullPath);
+            RaiseSelectedFoldersChanged();
+        }
+
+        public void DeselectFolder(String path)
+        {
+            if (_localFolders != null)
+            {
+                _localFolders.Deselect(path);
+                return;
+            }
+            int index = LocalFolders.IndexOfPath(_pendingSelection, LocalFolders.NormalizePath(path));
+            if (index < 0)
+                return;
+            _pendingSelection.RemoveAt(index);
+            RaiseSelectedFoldersChanged();
+        }
+
+        public void ClearSelection()
+        {
+            if (_localFolders != null)
+            {
+                _localFolders.ClearSelection();
+                return;
+            }
+            if (_pendingSelection.Count == 0)
+                return;
+            _pendingSelection.Clear();
+            RaiseSelectedFoldersChanged();
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs args)
         {
-            // Each Loaded builds a fresh model, so drives are rescanned and any earlier selection
-            // is dropped when the control is loaded again.
+            // Each Loaded builds a fresh model so drives are rescanned, but the paths checked so
+            // far, or requested before the first load, are carried over and checked again.
+            List<String> carried;
+            if (_localFolders != null)
+            {
+                carried = new List<String>(_localFolders.SelectedFolders);
+                _localFolders.PropertyChanged -=
+                       new PropertyChangedEventHandler(OnLocalFoldersPropertyChanged);
+            }
+            else
+            {
+                carried = new List<String>(_pendingSelection);
+                _pendingSelection.Clear();
+            }
+
             _localFolders = new LocalFolders();
+            foreach (String path in carried)
+                _localFolders.Select(path);
             _localFolders.PropertyChanged +=
                    new PropertyChangedEventHandler(OnLocalFoldersPropertyChanged);
             DataContext = _localFolders;
+
+            // Restoring is silent unless a path no longer names a folder on a listed drive and
+            // was dropped, in which case the selection did change.
+            if (_localFolders.SelectedFolders.Count != carried.Count)
+                RaiseSelectedFoldersChanged();
         }
 
         /// <summary>
@@ -281,10 +469,15 @@
         {
             if (args.PropertyName == "SelectedFolders")
             {
-                RoutedEventArgs newEventArgs =
-                    new RoutedEventArgs(FolderPicker.SelectedFoldersChangedEvent);
-                RaiseEvent(newEventArgs);
-            }
+                RaiseSelectedFoldersChanged();
+            }
+        }
+
+        private void RaiseSelectedFoldersChanged()
+        {
+            RoutedEventArgs newEventArgs =
+                new RoutedEventArgs(FolderPicker.SelectedFoldersChangedEvent);
+            RaiseEvent(newEventArgs);
         }
     }
 }
